The device-information panel under the device-name combo is unreliable. With nothing selected (index -1) it still looks up an empty name, shows the panel heading and overwrites the claim timeout. When the lookup returns nothing, the output box says "Close : device not opened or claimed", which is misleading because nothing was being closed. An entry whose fields are all "$$" leaves an empty list under a visible heading. The panel should appear only when there is something to list. Errors while building it should carry their own label, and unexpected faults should be logged rather than reported as an unopened device.

updateCombo runs after every change of cbDevName. It resets the defaults, and for any SelectedIndex other than 0 it asks Common.getDeviceTimeOutFromXML for a '#'-separated string and splits it. It sets txtClaim to "10000". If there are exactly three fields, it fills lsDeviceInfo with an auto-detect line and, when auto-detect is "false", a port line. The list is then made visible unconditionally. If the field count is wrong, the list is cleared and hidden. Either way, lblDeviceInformation is then made visible.

There are several faults here, and they all come from one gap: the panel never asks whether it actually has something to show. First, the test is SelectedIndex != 0, so -1 counts as a real selection. In Windows Forms a combo whose items are cleared or repopulated probably reports -1 and raises SelectedIndexChanged. The existing comment even says -1 goes through the lookup. The lookup then runs with an empty cbDevName.Text, the claim box is forced to "10000", and the heading is shown for a device that does not exist.

Second, the result of the lookup is split without a check. If it is null, Split throws a NullReferenceException. The catch for that exception in updateCombo prints "Close : " with Common.MSG_DEVICE_NOT_OPENED_CLAIMED. That message is wrong twice. updateCombo closes nothing, and a missing entry has nothing to do with the device being open or claimed. The "Close" label makes sense in cbDevName_SelectedIndexChanged, whose only device call is the close. It also appears in updateCombo, where it does not belong.

Third, an entry such as "x#$$#COM3" has three fields, so it takes the list branch. The auto-detect field is "$$" and is skipped. The port line needs field 1 to be "FALSE" in upper case, and "$$" is not, so nothing is added. The list ends up empty but visible, with the heading above it.

I want a single rule: the list and its heading are visible only when the list holds at least one line. I treat -1 like the placeholder, so the test becomes SelectedIndex > 0, and both cases take the existing hide branch. I treat a null lookup result like a malformed one: tempTime becomes an empty array instead of the result of Split. The existing Length == 3 check then sends it to the branch that clears and hides the list. I prefer this to an early return, because that path still sets txtClaim to "10000" the way every real selection does now. It also reuses the malformed-string handling instead of adding a third path.

For visibility, both lsDeviceInfo.Visible and lblDeviceInformation.Visible are set from lsDeviceInfo.Items.Count > 0. I considered setting the label from lsDeviceInfo.Visible, but the Visible getter of a control returns false while its parent is not shown. If this runs before the form appears, the label would stay hidden even though the list was meant to be shown. Reading the item count avoids that trap. In the malformed branch the items have just been cleared, so the count is 0 and both stay hidden. The label assignment after the branch is therefore correct for both branches.

For errors, updateCombo gets its own label, "DeviceInformation : ", on the PosControlException line and on both general-exception lines. Its NullReferenceException catch goes away. With the null result handled, a null reference here would be a genuine fault in the form's own state, and it belongs in the log, not behind a message about the device. Once that catch is removed, such an exception falls into the Exception catch, which calls Common.appendLog and shows ERR_GEN_EXCEPTION or ERR_GEN_EXCEPTION_UNLOGGED. I keep the log tag cbDevName_SelectedIndexChanged. Its comment still holds, and changing what ends up in log files is not part of this fix. The catch order stays valid: PosControlException still comes before Exception.

cbDevName_SelectedIndexChanged itself stays as it is. Its "Close" label is right for its own try block, and it still calls updateCombo after its try/catch. The only output the user sees change comes from updateCombo. The lookup-failure message goes away, since a null result now just hides the list, and the bogus "not opened or claimed" line disappears.

Several comments become false and must be mended. The file header describes how errors are reported and how the list is rebuilt. The summary of updateCombo gains a sentence about when the panel is hidden. The comment on the defaults reset now mentions the empty selection. The comment about index 0 and -1 is rewritten. The comment that said a null result throws in Split now says it is treated as malformed. The comment that said the label shows even when the list is hidden is replaced by one saying it follows the list. The comment on the "10000" claim value still holds for every selection that reaches the lookup, null results included.

Here are two worked cases. If the combo is emptied and SelectedIndex is -1, today the code looks up an empty name and sets txtClaim to "10000". If the lookup returns null, it prepends "Close : " plus the not-opened message and leaves the heading in whatever state it had. After the fix it takes the hide branch: both controls are hidden, the claim box is left alone, and nothing is written. For "x#$$#COM3", today the list is shown empty under a visible heading. After the fix the count is 0, so both are hidden. "x#False#COM3" behaves as before, listing "Auto Detect = False" and "Port = COM3" with both controls visible. "x#True#COM3" still lists only the auto-detect line and is shown.

A test should pin down five cases: index -1 hides both controls and leaves txtClaim untouched; a null lookup result hides both and writes no "Close" line; the all-"$$" entry hides both; a valid three-field entry shows the expected lines with both controls visible; and a PosControlException from the rebuild shows its code under the "DeviceInformation" label.

@@ -7,7 +7,9 @@
  * not-opened-or-claimed message, and any other exception is passed to Common.appendLog, with the
  * message chosen by whether logging succeeded. The device-name combo closes an open device when
  * the selection really changes and then rebuilds the device-information list from a '#'-separated
- * string. The method combo shows or hides the input box and Browse button and moves btApply to
+ * string, hiding the list and its label when there is nothing to show; errors while rebuilding are
+ * labelled DeviceInformation, and a NullReferenceException there is logged like any other
+ * exception. The method combo shows or hides the input box and Browse button and moves btApply to
  * match.
  */
 #region Imported Namespaces
@@ -398,23 +400,24 @@
         /// <summary>
         /// Rebuilds the device-information panel for the selected device name. It splits the string
         /// from Common.getDeviceTimeOutFromXML on '#' and uses field 1 as the auto-detect flag and
-        /// field 2 as the port; field 0 is not used here.
+        /// field 2 as the port; field 0 is not used here. When there is no selection, no lookup
+        /// result, or nothing to list, the list and its label are hidden.
         /// </summary>
         private void updateCombo()
         {
             try
             {
                 // Defaults are reset before any check, so they are reset for the placeholder entry
-                // at index 0 too.
+                // at index 0 and for an empty selection too.
                 ResetDefaultValues();
-                // Only index 0 takes the hide branch; a SelectedIndex of -1 (nothing selected)
-                // also goes through the lookup.
-                if (cbDevName.SelectedIndex != 0)
+                // Index 0 is the placeholder and -1 means nothing is selected; neither has a device
+                // to look up, so both take the hide branch.
+                if (cbDevName.SelectedIndex > 0)
                 {                    
-                    // If the returned string is null, the Split below throws
-                    // NullReferenceException, which shows the not-opened message labelled "Close".
+                    // A null result means there is no information for this device; it is treated
+                    // like a malformed string, so the list is cleared and hidden below.
                     String strTimeOut = Common.getDeviceTimeOutFromXML(cbDevName.Text, cbDevType.Text);                 
-                    String[] tempTime = strTimeOut.Split(('#'));
+                    String[] tempTime = (strTimeOut == null) ? new String[0] : strTimeOut.Split(('#'));
 
                     // The claim timeout box is set to 10000 on every real selection, whatever the
                     // returned string contains.
@@ -441,16 +444,19 @@
                             // "Port = COM3", while "x#True#COM3" lists only the auto-detect line.
                             lsDeviceInfo.Items.Add("Port = " + tempTime[2].ToString());
                         }
-                        lsDeviceInfo.Visible = true;                        
+                        // An entry whose fields are all "$$" leaves nothing to list, so the list
+                        // is shown only when it holds at least one line.
+                        lsDeviceInfo.Visible = (lsDeviceInfo.Items.Count > 0);
                     }
                     else
                     {
                         lsDeviceInfo.Items.Clear();                        
                         lsDeviceInfo.Visible = false;
                     }
-                    // The label is shown for any real selection, even when the list itself was
-                    // hidden because the field count was wrong.
-                    lblDeviceInformation.Visible = true;
+                    // The label follows the list, so no heading is shown without information
+                    // under it; the item count is read because Visible reports false while the
+                    // form itself is not shown.
+                    lblDeviceInformation.Visible = (lsDeviceInfo.Items.Count > 0);
                 }
                 else
                 {
@@ -461,22 +467,21 @@
             catch(PosControlException pc)
             {
                 ClearTextForFirstTimeLoading();
-                this.txtOutput.Text = "Close : " + pc.ErrorCode + Environment.NewLine + Environment.NewLine + this.txtOutput.Text;
-            }
-            catch(NullReferenceException)
-            {
-                ClearTextForFirstTimeLoading();
-                this.txtOutput.Text = "Close : " + Common.MSG_DEVICE_NOT_OPENED_CLAIMED + Environment.NewLine + Environment.NewLine + this.txtOutput.Text;
+                // Nothing here closes the device, so errors carry their own label rather than the
+                // "Close" label used by the selection handler.
+                this.txtOutput.Text = "DeviceInformation : " + pc.ErrorCode + Environment.NewLine + Environment.NewLine + this.txtOutput.Text;
             }
             catch(Exception ex)
             {
                 ClearTextForFirstTimeLoading();
-                // Log entries from here carry the tag cbDevName_SelectedIndexChanged, which is
-                // this method's only caller in this file.
+                // An unexpected null reference lands here too, so it is logged instead of being
+                // reported as a device that is not opened or claimed. Log entries from here carry
+                // the tag cbDevName_SelectedIndexChanged, which is this method's only caller in
+                // this file.
                 if(Common.appendLog(ex.Message + ex.StackTrace+ "@@ cbDevName_SelectedIndexChanged @@ AdvanceView"))
-                    this.txtOutput.Text = "Close : " + Common.ERR_GEN_EXCEPTION + Environment.NewLine + Environment.NewLine + this.txtOutput.Text;
-                else
-                    this.txtOutput.Text = "Close : " + Common.ERR_GEN_EXCEPTION_UNLOGGED + Environment.NewLine + Environment.NewLine + this.txtOutput.Text;
+                    this.txtOutput.Text = "DeviceInformation : " + Common.ERR_GEN_EXCEPTION + Environment.NewLine + Environment.NewLine + this.txtOutput.Text;
+                else
+                    this.txtOutput.Text = "DeviceInformation : " + Common.ERR_GEN_EXCEPTION_UNLOGGED + Environment.NewLine + Environment.NewLine + this.txtOutput.Text;
             }
         }
 
